A view has one current translation system, and it stays in force until something sets another. When only part of a view needs a different system, the author has to switch, remember what was in force before, and switch back by hand. If that last step is missed, the rest of the view silently uses the wrong system. Let a view use another translation system for a marked block only, with the earlier state back in place when the block ends, even if the block fails or no system was set before. Existing calls must behave as they do today.

The current translation system is a single value, TranslatorCurrentSystem, that the View sets and the Partial View reads. The comment on GetTranslationSystem describes exactly that, and the class summary says that a system has to be set for the view before any lookup. Nothing in this arrangement has a notion of "for this part only". Whatever was written last is what every later read gets.

That is awkward for a page that is mostly in one system but has a section whose phrases belong to another. Take a view that sets "Site/Common" at the top and wants "Site/Legal" around a footer. Today the author sets "Site/Legal" before the footer and has to set "Site/Common" again after it. If the second call is forgotten, GetTranslationSystem returns "Site/Legal" for everything below. Nothing fails, because a system is set; it is just the wrong one. Since the lookups give back the phrase key unchanged, the rendered text does not reveal the mistake either.

Saving and restoring by hand is also clumsier than it looks. The natural way to remember the earlier value is GetTranslationSystem, but that method answers a missing system with an ArgumentNullException telling the author to call @Html.SetTranslationSystem() first. A partial that wants its own system for a few lines, and does not know whether its parent set one, would need a try/catch just to switch politely. So the code that does the switching should live here, where the storage is known, and not in each view.

I want this to read like the form helpers in MVC: a Begin method that returns an IDisposable and is used in a @using block. BeginTranslationSystem remembers the present value, sets the new one, and hands back a small private object whose Dispose puts the old value back. With the same footer, GetTranslationSystem gives "Site/Legal" inside the block and "Site/Common" after it, without the view naming "Site/Common" twice. If markup inside the block throws, the using statement still disposes, so the value is restored on that path as well.

The other options are weaker. Passing a system path to each lookup in the section means repeating it on every phrase, and it does nothing for a partial view rendered there that reads the current system for itself. A method taking a delegate would restore safely too, but it sits badly with Razor markup. Making SetTranslationSystem return something disposable would change the signature of a method that views probably call as a plain statement, so I leave that one alone and add a separate method.

The earlier value is read straight from the ViewBag and kept as an object. That avoids the exception when nothing was set, and it puts back whatever was there without forcing it to be a string. When nothing was set, the remembered value is null and null is written back. I rely on GetTranslationSystem treating null as not set, so after the block a view without a system should be in the same position as before it. That deserves a test, because it is the one case where the restored state differs slightly in storage: the entry then exists with a null value.

Dispose should also do its work only once. Without a flag, a second call made after the view has moved on to another system would overwrite that choice with a stale value. Nested blocks need no extra handling: each scope holds the value it replaced, and using statements close in reverse order, so the values unwind correctly.

Tests should pin the system inside and after a block, a nested pair, a block that throws, a block opened with no system set where GetTranslationSystem throws again afterwards, and a second Dispose after another SetTranslationSystem call. The class summary and the comment on GetTranslationSystem both speak only of a system set for the view, so they need a mention of the block form to stay accurate.

@@ -6,7 +6,8 @@
 namespace GALSAREN.TranslationLibrary
 {
     /// <summary>
-    /// A translation system must be set for the view before any lookup; every lookup shown returns
+    /// A translation system must be set, for the view with SetTranslationSystem or for a block of it
+    /// with BeginTranslationSystem, before any lookup; every lookup shown returns
     /// the phrase key unchanged.
     /// </summary>
     public static class TranslatorExtension
@@ -27,7 +28,7 @@
         /// <summary>
         /// Gets the translation system that is currently being used.  This is acheived by reading
         /// the TranslatorCurrentSystem object which is set by the View and passed to the Partial
-        /// View.
+        /// View.  Inside a BeginTranslationSystem block this is the system of that block.
         /// </summary>
         /// <param name="htmlHelper"></param>
         /// <returns></returns>
@@ -48,6 +49,22 @@
                 throw new ArgumentNullException("The current translator system has not yet been set.  Please ensure that you call the @Html.SetTranslationSystem() method before any calls to get a translation element.", ex);
             }
             return systemPath;
+        }
+
+        /// <summary>
+        /// Uses another translation system for part of a view.  Disposing the returned object puts
+        /// back whatever was current before the call, so it is meant for a using block:
+        /// @using (Html.BeginTranslationSystem("path")) { ... }
+        /// </summary>
+        /// <param name="htmlHelper"></param>
+        /// <param name="systemPath"></param>
+        /// <returns></returns>
+        public static IDisposable BeginTranslationSystem(this HtmlHelper htmlHelper, string systemPath)
+        {
+            // Read directly, as GetTranslationSystem throws when no system has been set yet.
+            object previousSystem = htmlHelper.ViewBag.TranslatorCurrentSystem;
+            SetTranslationSystem(htmlHelper, systemPath);
+            return new TranslationSystemScope(htmlHelper, previousSystem);
         }
 
         public static string TranslationFor(this HtmlHelper htmlHelper, string phraseKey)
@@ -76,5 +93,30 @@
         {
             return phraseKey;
         }
+
+        /// <summary>
+        /// Puts back the translation system that BeginTranslationSystem replaced.
+        /// </summary>
+        private sealed class TranslationSystemScope : IDisposable
+        {
+            private readonly HtmlHelper htmlHelper;
+            private readonly object previousSystem;
+            private bool disposed;
+
+            public TranslationSystemScope(HtmlHelper htmlHelper, object previousSystem)
+            {
+                this.htmlHelper = htmlHelper;
+                this.previousSystem = previousSystem;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a system set after the block is not overwritten.
+                if (disposed)
+                    return;
+                disposed = true;
+                htmlHelper.ViewBag.TranslatorCurrentSystem = previousSystem;
+            }
+        }
     }
 }
